Adding several computers to the account is slow today: every successful save closes the window, so each further computer means reopening the form and picking the group again. A group created through the "New group" field also only exists on the server until the next time the window opens.

I would like an optional "keep open to add another computer" choice. When it is on, a successful save clears the per-computer fields, confirms what was saved and keeps the group just used selected, including a newly created group. If anything was saved, Cancel must still tell the opener that its list changed.

Right now Save_Click does one thing on success. It logs the peer that UpsertPeerAsync returned and calls Close(true), and the finally block then clears the saving flag and re-enables the Save button. Cancel always calls Close(false), and the comment above it says the false result means nothing was saved. The form therefore holds exactly one entry per opening. Someone registering a batch of machines for an account pays for that on every entry: reopen the window, wait for LoadGroupsAsync to bring the groups back, choose the same group again, type the next machine.

New groups make it worse. When the new-group field is filled in, EnsureGroupAsync creates or finds the group on the server and the peer goes into it. The combo box never hears about that group, though. If the window stayed open, it would still show only the list loaded at startup, so a second computer could not be put into the group the first one just created without typing its name again.

The answer I want is an opt-in checkbox below the password hint, unchecked by default. With it unchecked, every path stays as it is now, so people who add one machine at a time notice nothing. With it checked, a successful save resets the entry for the next machine instead of closing the window. I am making it a visible option rather than the new default because the opener awaits the dialog result, and the current "save closes the window" flow is what existing users expect.

The dialog result needs real care. Once the window survives a save, Cancel can no longer return a fixed false: the opener would take that to mean nothing changed and probably would not refresh its computer list, even though several peers are now on the server. I am adding a savedCount field, incremented after every successful upsert, and Cancel becomes Close(savedCount > 0). The comment above it has to be corrected because it is no longer true that false is the only result. In the unchecked path savedCount is incremented too, right before Close(true), which is harmless. A failed save after a successful one leaves the count above zero, so Cancel still returns true, and that is correct because the first peer really was stored.

I also thought about changing the Cancel caption to "Close" after the first save. The constructor hands the tree to LinuxLocalization.TrackTree, which probably translates button texts once, so swapping the content at runtime could show an untranslated word. I am keeping the caption and saying in the status line that Cancel finishes.

For the success path in add-another mode I want three effects: the group just used stays selected, the fields that describe one computer are cleared, and the status line confirms the save in neutral grey, using the same SetStatus(text, false) form the loading messages use. The text interpolates the name variable, which is either the typed name or the machine ID when the name was left blank, since the existing fallback has already run by then. The early return after Close(true) sits inside the try, so the finally block still runs. I am extending its comment to say it also runs after a save that keeps the window open, where it re-enables Save for the next entry.

Clearing covers name, description, machine ID, new group and password, and it sets the show-password checkbox back to false. The IsCheckedChanged handler then puts the bullet mask back, so the next machine's password is not shown in plain text by accident. The group combo and the add-another checkbox are left alone, because keeping them is the whole point of batch entry. Focus moves to the machine ID box, since that is the one required field and Save_Click focuses it on a validation failure anyway.

Selecting the saved group takes a little more work, because the combo box can be bound to either of two lists. After a failed or pending load it is bound to the groups list itself. After a successful load it is bound to the separate sorted copy built in LoadGroupsAsync. The new helper copies whatever ItemsSource currently holds into a list of GroupRow and looks for the saved ID. If the ID is there, it selects that row. If it is not there, the case of a group just created, it appends a new GroupRow to the copy and also to the groups field when that ID is missing from it, sorts the copy and rebinds the combo box before selecting. The comment on the groups field says that list backs the box only until a successful load. That is no longer exact, so I am rewording it to cover a kept-open save as well, and to say that groups created here end up appended to the server-order list.

The sort order must match the load path exactly, with the default group first and the rest by name ignoring case. Rather than copy that OrderBy/ThenBy chain, I am moving it into a static OrderGroups helper and calling it from LoadGroupsAsync too. The comment there that describes the order with the All, Alpha, beta example stays accurate, because the ordering itself does not change.

Here is an example with the checkbox unchecked. The name is blank, the machine ID is "123 456 789", no new group is typed and the password is empty. That gives the same upsert as today, then Close(true), and the opener sees true. With the checkbox checked, the same input leaves the window open. The fields go blank, the status reads "Saved 123 456 789. Enter the next computer or press Cancel to finish.", "All" stays selected, and pressing Cancel next returns true where today it returns false.

A second example is a loaded list of All, Alpha and beta with the checkbox checked and "Office" typed as the new group. Suppose EnsureGroupAsync answers with ID 12 and the name "Office". Today the window closes and Office never appears in the combo. With the new lines the combo is rebound to All, Alpha, beta, Office, with Office selected, so the next computer goes to ID 12 without anything typed in the new-group field. If EnsureGroupAsync instead returns an ID that is already listed, because the group existed under that name, the row is only selected and nothing is duplicated. The same holds if the server normalizes the name, since the lookup goes by ID.

Some edge cases remain. The fixed 650-pixel height already relies on the scroll viewer in the star row, so one more checkbox in the body only scrolls and the buttons stay visible. Closing from the window frame goes through neither the Cancel handler nor Save_Click, so it keeps its current default result. The opener probably treats that as nothing saved, and I am leaving it as it is rather than intercepting the closing event. The race between a slow LoadGroupsAsync and an early save is unchanged. If the load finishes after a kept-open save, it rebinds to the server list, and that list probably includes the new group by then.

A test should pin down four things: that Cancel returns false with no saves and true after one kept-open save, that a failed save following a successful one still leaves Cancel returning true, that a created group appears once in the combo in sorted position and is selected, and that the unchecked path still closes with true right after the upsert. It should also check that the password box is masked again after clearing.

@@ -62,10 +62,21 @@
         private readonly TextBlock statusText = new();
         private readonly Button saveButton = new();
         /// <summary>
-        /// This list backs the combo box only until a successful load. After that the box is bound
-        /// to a separate sorted copy, and this list stays in server order.
+        /// When checked, a successful save clears the entry fields and keeps the window open, so
+        /// several computers can be added in one session.
+        /// </summary>
+        private readonly CheckBox addAnotherBox = new() { Content = "Keep open to add another computer", Margin = new Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// This list backs the combo box only until a successful load or a save that keeps the
+        /// window open. After that the box is bound to a separate sorted copy, and this list keeps
+        /// server order with any group created here appended at the end.
         /// </summary>
         private readonly List<GroupRow> groups = new();
+        /// <summary>
+        /// Counts computers saved through this window, so Cancel can still report that the account
+        /// list changed after saves that kept the window open.
+        /// </summary>
+        private int savedCount;
         /// <summary>
         /// Set for the duration of an API save so that repeated clicks return early instead of
         /// saving twice.
@@ -112,8 +123,9 @@
             ApplyGreenButton(saveButton, 96);
             saveButton.Click += Save_Click;
             var cancelButton = SecondaryButton("Cancel", 96);
-            // The false result tells the opener that nothing was saved.
-            cancelButton.Click += (_, _) => Close(false);
+            // The result tells the opener whether anything was saved. After one or more saves with
+            // the window kept open, Cancel still returns true so the opener refreshes its list.
+            cancelButton.Click += (_, _) => Close(savedCount > 0);
             var buttons = new StackPanel
             {
                 Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -142,6 +154,7 @@
             AddField(body, "Remote machine password", passwordBox);
             body.Children.Add(showPasswordBox);
             body.Children.Add(new TextBlock { Text = "Optional. Enter the password provided by the remote computer. This form does not change that computer’s password.", FontSize = 10.5, Foreground = Brush("#667085"), TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(addAnotherBox);
             body.Children.Add(statusText);
 
             // The star row lets the form scroll inside the fixed height. The Auto row keeps the
@@ -194,7 +207,7 @@
 
                 // The default group sorts first, then the rest by name, case-insensitively. For
                 // IDs {3:"beta", 1:"All", 2:"Alpha"} the order is All, Alpha, beta.
-                var ordered = groups.OrderBy(x => x.Id == DefaultGroupId ? 0 : 1).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                var ordered = OrderGroups(groups);
                 groupBox.ItemsSource = ordered;
                 // The default row is always present at this point, so the fallback to the first
                 // item only applies if that changes.
@@ -294,7 +307,18 @@
                 // the window stays open and shows the message.
                 if (peer.Id <= 0) throw new InvalidOperationException("The API did not save the computer.");
                 await LinuxLog.WriteAsync("LinuxPeerAddWindow", $"Added peer through API, peerId={peer.Id}, machineId={peer.MachineId}, group={peer.GroupName}.", true);
-                Close(true);
+                savedCount++;
+                if (addAnotherBox.IsChecked != true)
+                {
+                    Close(true);
+                    return;
+                }
+
+                // In add-another mode the group just used stays selected, including a group that
+                // was created by this save, and only the per-computer fields are cleared.
+                SelectSavedGroup(groupId, groupName);
+                ClearEntryFields();
+                SetStatus($"Saved {name}. Enter the next computer or press Cancel to finish.", false);
             }
             catch (Exception ex)
             {
@@ -305,7 +329,8 @@
             }
             finally
             {
-                // This runs after Close(true) as well, and after a failure it lets the user retry.
+                // This runs after Close(true) as well. After a save that keeps the window open it
+                // enables the next entry, and after a failure it lets the user retry.
                 saving = false;
                 saveButton.IsEnabled = true;
             }
@@ -331,6 +356,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the default group first and the rest by name, case-insensitively, into a new list
+        /// that can be bound to the combo box.
+        /// </summary>
+        private static List<GroupRow> OrderGroups(IEnumerable<GroupRow> rows)
+        {
+            return rows.OrderBy(x => x.Id == DefaultGroupId ? 0 : 1).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Selects the group the last computer was saved to. A group that is not listed yet, such
+        /// as one just created from the new-group field, is added, sorted in and bound first.
+        /// </summary>
+        private void SelectSavedGroup(double id, string name)
+        {
+            var current = (groupBox.ItemsSource as IEnumerable<GroupRow>)?.ToList() ?? groups.ToList();
+            var row = current.FirstOrDefault(x => x.Id == id);
+            if (row == null)
+            {
+                row = new GroupRow(id, name);
+                current.Add(row);
+                if (groups.All(x => x.Id != id))
+                {
+                    groups.Add(row);
+                }
+
+                current = OrderGroups(current);
+                groupBox.ItemsSource = current;
+            }
+
+            groupBox.SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Clears the fields that describe one computer and masks the password again. The group
+        /// choice and the add-another option are left as they are.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            nameBox.Text = "";
+            descriptionBox.Text = "";
+            machineIdBox.Text = "";
+            newGroupBox.Text = "";
+            passwordBox.Text = "";
+            showPasswordBox.IsChecked = false;
+            machineIdBox.Focus();
         }
 
         /// <summary>
